When FinanceReceivableBrowserHandler opens the newer browser more than once, filters changed between calls are ignored: the first TaxYearId, PartnerIdFilter, name, note, voucher or date filter stays in Settings, and a cleared UnPayedFilter never switches off. The list then opens on the wrong receivables.

A filter that is changed or emptied on the handler should take effect at the next Show or ShowDialog. Values that the caller or the browser put into Settings must still win. FinanceReceivableFileId keeps its present rule, because ShowDialog overwrites it with the selection. The obsolete browser stays as it is.

The handler keeps one FinanceReceivableBrowserSettings object, which the constructor creates, and passes it to every newer form. Before a form opens, the filter properties of the handler are copied into that object. The copy happens only when the handler filter has a value and the matching Settings field is empty. For the tax year the condition is TaxYearId > 0 together with !Settings.TaxYearFilter.HasValue.

That rule is right for the first call, because a caller who has filled Settings directly should not be overruled by a handler property. On the second call it goes wrong. The value found in Settings may be one that the handler copied there itself, and the condition cannot tell the two cases apart. The first value of each filter therefore holds the field for the life of the handler, unless something else empties it.

Take a handler on which TaxYearId is 5 and Settings.TaxYearFilter is empty. The first Show copies 5. The caller then sets TaxYearId to 6 and calls Show again. Under the present lines TaxYearFilter already has a value, so the condition fails and the form opens on year 5. Setting TaxYearId to 0 does not help either, because a zero fails the first half of the condition and leaves the 5 where it is.

The unpaid flag has the same problem in another shape. It is written only when UnPayedFilter is true, and nothing ever writes false. After one call with UnPayedFilter set to true, a second call with false still opens the form with Settings.UnpayedFilter at true. The caller has asked for all receivables and gets only the unpaid ones, with no sign that the request was dropped.

Callers do set these properties from data that varies. The bank import sets TaxYearId from the current bank file row and switches UnPayedFilter on. Whether any caller keeps one handler across several rows still has to be checked, but the public setters and the long-lived Settings object both invite it. On the other side, the receivable dialog writes Settings.PartnerNameFilter directly, so the precedence of Settings values is in real use and has to survive.

What is missing is a record of which values came from the handler. I add one private field for each filter concerned, holding the value that the last merge supplied, or an empty value when Settings already had its own. With that record the handler can take back exactly what it put in, and the existing merge then sees an empty field and fills it from the current filter.

This work goes into one private method, ReleaseMergedFilters, which both newer branches call just before their merge. For each filter it does two things. It empties the Settings field if that field still equals the recorded value, and it then records what the coming merge will supply. The order matters, because the second step has to judge emptiness after the first one has run.

The simplest alternative is to let the handler filter always overwrite Settings. That would break any caller who sets Settings on purpose while a handler filter also has a value, and it would discard whatever the browser may write back. Creating a fresh Settings object for each call is no better, because callers reach the object through the Settings property and would lose what they stored there. I also leave the two merges where they are. Folding them into one method is a separate cleanup, and their rule does not need to change.

With the new lines the earlier example works out. The first Show finds nothing to release, records 5, and the merge copies 5. On the second call the recorded 5 equals TaxYearFilter, so the field is emptied, 6 is recorded and the merge copies 6. With TaxYearId at 0 instead, the field is emptied, nothing is recorded, and the form opens without a year from the handler.

A value from elsewhere still wins. Suppose the handler has merged 5 and then TaxYearFilter becomes 3, either because the caller sets it or because the browser stores the user's choice. The recorded 5 does not equal 3, so nothing is released. The record becomes null because the field is occupied, and the merge leaves 3 alone. A later change of TaxYearId does not touch it either, which is what happens today.

One case cannot be separated: a caller who writes into Settings the very value that the handler has already merged. The handler then treats the value as its own and replaces it when the filter changes. I accept that, since both sources agreed on the value. For the unpaid flag the record is a bool that becomes true only if Settings was not already true, so a flag that the caller switched on before the first call is never switched off.

FinanceReceivableFileId stays outside the mechanism on purpose. It is a filter on the way in, but ShowDialog also overwrites it with the selection's file id on OK. If it were tracked, a selection would look like a changed filter, and the next call could narrow or lose the file filter without the caller doing anything. It therefore keeps the rule of filling an empty field only.

The empty values need some care. The year, the dates and the texts go back to null, and the merge already tests those fields with HasValue or for blank text. PartnerId is set to 0, because the merge counts anything not greater than zero as empty. The newer form probably reads 0 the same way, but that should be confirmed. A form opened with Show shares the Settings object while it is open. The merge writes to that object today as well, so this is not a new kind of access, though a field can now also be emptied under such a form.

Tests should pin down the merged state of Settings over two calls with the newer form. A changed TaxYearId, partner filter, text or date replaces the previous one, and an emptied filter clears its field. UnPayedFilter going from true to false clears the flag only if the handler set it. A different value written to Settings between the calls survives, as does one set before the first call. A last case should show that a file id in Settings is unaffected when FinanceReceivableFileId changes. The comments that promise precedence to every earlier value also have to be reworded, since that is no longer true.

@@ -4,8 +4,9 @@
  * FinanceReceivableBrowserSettings object that the handler keeps for its whole lifetime. Callers
  * set the filter properties and call Show or ShowDialog. After ShowDialog returns OK, they read
  * the selection from get-only properties such as Amount, PartnerId or SelectedIds. In the newer
- * path, handler filters only fill Settings fields that are still empty, so values already in
- * Settings from earlier calls take precedence.
+ * path, handler filters only fill Settings fields that are empty. A value the handler itself
+ * filled in during an earlier call is taken back first, so a changed filter takes effect, while
+ * values put into Settings by the caller or the browser take precedence.
  */
 using WelnoLix.Browsers;
 using System;
@@ -20,6 +21,18 @@
   public class FinanceReceivableBrowserHandler
   {
     private int mFinanceReceivableId = 0;
+
+    // Filter values that the last merge copied from the handler into Settings. An empty value means
+    // that the handler supplied nothing, or that Settings already held a value of its own.
+    private int? mMergedTaxYearId = null;
+    private int mMergedPartnerId = 0;
+    private string mMergedPartnerName = null;
+    private string mMergedNote = null;
+    private string mMergedVoucherNum = null;
+    private DateTime? mMergedFromDate = null;
+    private DateTime? mMergedToDate = null;
+    private bool mMergedUnPayed = false;
+
     /// <summary>
     /// This is a field initializer, so the profile value is read once when the handler is
     /// constructed; a later profile change does not move an existing handler to the other form.
@@ -91,8 +104,9 @@
     public int[] SelectedIds { get; private set; }
 
     /// <summary>
-    /// Created once per handler and handed to every newer form, so filter values merged in one call
-    /// carry over into the next.
+    /// Created once per handler and handed to every newer form. Values set here by the caller or the
+    /// browser carry over into the next call; values merged from the handler filters follow those
+    /// filters, except for the file id, which stays once it is filled.
     /// </summary>
     public FinanceReceivableBrowserSettings Settings { get; private set; }
 
@@ -115,6 +129,63 @@
       SelectedIds = null;
       SelectedIdentifiers = new ArrayList();
       Settings = new FinanceReceivableBrowserSettings();
+    }
+
+    /// <summary>
+    /// Empties the Settings fields that still hold what an earlier merge copied from the handler, and
+    /// records what the merge that follows will supply. A field that holds any other value is left
+    /// alone. FinanceReceivableFileId is not tracked, because ShowDialog overwrites it with the file
+    /// id of the selection, which must not count as a filter changed by the caller.
+    /// </summary>
+    private void ReleaseMergedFilters()
+    {
+      if (mMergedTaxYearId.HasValue && Settings.TaxYearFilter == mMergedTaxYearId)
+      {
+        Settings.TaxYearFilter = null;
+      }
+      mMergedTaxYearId = (this.TaxYearId > 0 && !Settings.TaxYearFilter.HasValue) ? this.TaxYearId : (int?)null;
+
+      if (mMergedPartnerId > 0 && Settings.PartnerId == mMergedPartnerId)
+      {
+        Settings.PartnerId = 0;
+      }
+      mMergedPartnerId = Settings.PartnerId > 0 ? 0 : this.PartnerIdFilter;
+
+      if (!String.IsNullOrWhiteSpace(mMergedPartnerName) && Settings.PartnerNameFilter == mMergedPartnerName)
+      {
+        Settings.PartnerNameFilter = null;
+      }
+      mMergedPartnerName = String.IsNullOrWhiteSpace(Settings.PartnerNameFilter) ? this.PartnerNameFilter : null;
+
+      if (!String.IsNullOrWhiteSpace(mMergedNote) && Settings.DescriptionFilter == mMergedNote)
+      {
+        Settings.DescriptionFilter = null;
+      }
+      mMergedNote = String.IsNullOrWhiteSpace(Settings.DescriptionFilter) ? this.NoteFilter : null;
+
+      if (!String.IsNullOrWhiteSpace(mMergedVoucherNum) && Settings.VoucherNumFilter == mMergedVoucherNum)
+      {
+        Settings.VoucherNumFilter = null;
+      }
+      mMergedVoucherNum = String.IsNullOrWhiteSpace(Settings.VoucherNumFilter) ? this.VoucherNumFilter : null;
+
+      if (mMergedFromDate.HasValue && Settings.FromDateFilter == mMergedFromDate)
+      {
+        Settings.FromDateFilter = null;
+      }
+      mMergedFromDate = Settings.FromDateFilter.HasValue ? null : this.fromDateFilter;
+
+      if (mMergedToDate.HasValue && Settings.ToDateFilter == mMergedToDate)
+      {
+        Settings.ToDateFilter = null;
+      }
+      mMergedToDate = Settings.ToDateFilter.HasValue ? null : this.toDateFilter;
+
+      if (mMergedUnPayed)
+      {
+        Settings.UnpayedFilter = false;
+      }
+      mMergedUnPayed = this.UnPayedFilter && Settings.UnpayedFilter != true;
     }
 
     public void Show()
@@ -147,8 +218,10 @@
       }
       else
       {
+        ReleaseMergedFilters();
+
         // Each block copies a handler filter only when it has a value and the matching Settings
-        // field is empty; for example, TaxYearId 5 with TaxYearFilter already 3 keeps 3.
+        // field is empty; for example, TaxYearId 5 with TaxYearFilter set to 3 by the caller keeps 3.
         if (this.TaxYearId > 0 && !Settings.TaxYearFilter.HasValue)
         {
           Settings.TaxYearFilter = this.TaxYearId;
@@ -183,8 +256,8 @@
         {
           Settings.ToDateFilter = this.toDateFilter;
         }
-        // The unpaid flag is only ever set to true here; a false UnPayedFilter does not clear a
-        // true value already held in Settings.
+        // The unpaid flag is only ever set to true here. A true value merged by an earlier call has
+        // been cleared by ReleaseMergedFilters; one that came from elsewhere stays.
         if (this.UnPayedFilter)
         {
           Settings.UnpayedFilter = this.UnPayedFilter;
@@ -252,8 +325,10 @@
       }
       else
       {
-        // Same merge as in Show: handler filters fill only Settings fields that are still empty,
-        // and earlier values win.
+        ReleaseMergedFilters();
+
+        // Same merge as in Show: handler filters fill only Settings fields that are empty, and
+        // values set by the caller or the browser win.
         if (this.TaxYearId > 0 && !Settings.TaxYearFilter.HasValue)
         {
           Settings.TaxYearFilter = this.TaxYearId;
